When two moves of the same object are folded into one undo step and the second starts somewhere other than the first, redoing that step puts the object in the wrong place. Redo should land where the latest move ended, and undo should still return to the first start.

MergeWith keeps startX and startY from the first command and copies dx and dy straight from the newer one. An offset only means something together with the start it was measured from, so this mixes the start of one move with the offset of another. The result is right only if both commands share a start, as when a single drag keeps measuring from the point where it began. Nothing in the condition requires that: any MoveCommand for the same object is accepted. ScreenEditorViewModel builds these commands in more than one place and passes start and delta as separate arguments, so a second move that begins where the first one stopped is probably possible.

Take a first move with startX 100 and dx 15, which ends at 115, followed by one with startX 115 and dx 10, which ends at 125. Today the merged step holds 100 and 10, so redo aims at 110, a point where neither move ended. With the end point of the newer command measured from the first start, dx becomes 115 + 10 - 100 = 25, and redo aims at 125. If the newer command also starts at 100 with dx 40, the result is 40 both before and after, so drags that share a start behave as they do now.

Adding the two offsets would fix the first case but break the second, giving 55 instead of 40. Refusing to merge when the starts differ would keep positions correct, but the user would then need several undo steps where one is enough today. Going through the end point handles both cases and leaves the merge condition alone. It also copes with a small gap between the first end and the second start, which can arise because the editor casts coordinates to int: the merged step ends exactly where the newer command ends on its own.

The Y axis needs the same treatment. Undo is unaffected, since the start values do not change. The comment above the condition describes redo as going to the latest offset, which stops being accurate, and the summary at the top should say what a folded step spans. Tests should pin down a shared start, a chained start and a third move merged on top, checking both the redo and the undo position on each axis.

@@ -1,6 +1,7 @@
 /*
  * Records a move of one graphic object so it can be undone and redone, and folds successive moves
- * of the same object into one step. The start point is an absolute screen position. On each redo
+ * of the same object into one step, from the first start point to the newest end point. The start
+ * point is an absolute screen position. On each redo
  * or undo it becomes a position relative to the object's parent by subtracting the parent's
  * absolute position, which is read from the screen at that moment. The parent is then asked to
  * place the object there.
@@ -62,14 +63,16 @@
 
         public override bool MergeWith(UndoableCommand cmd)
         {
-            // Only the offset comes from the newer command, while startX and startY stay from the
-            // first one. The merged step therefore undoes to the first start and redoes to the
-            // latest offset.
+            // startX and startY stay from the first command, so the merged step undoes to the first
+            // start. The newer command may have started elsewhere, so its end point is measured
+            // again from that first start. The merged step then redoes to where the newer command
+            // ends.
             if (cmd is MoveCommand c && ReferenceEquals(c.so, so))
             {
-                // 移動距離をカレントを使って更新する
-                dx = c.dx;
-                dy = c.dy;
+                // 移動距離を最初の開始位置からの距離に更新する
+                // With startX 100 here, and startX 115 and dx 10 in the newer command, dx becomes 25.
+                dx = c.startX + c.dx - startX;
+                dy = c.startY + c.dy - startY;
                 return true;
             }
 
